The pledge repo calculation is harder to follow than its few rules deserve. In `Calculate`, some switch cases break so that the amounts are recalculated after the switch, while others return to avoid that, so what a property change triggers cannot be read from its own case. The date step clears the expire settle date and holding days in one branch and sets them in another, and repeats the same null checks and conversions. Please simplify this, along with the repeated loan access in the pledged bond totals. All calculated values, and the order they are set in, must stay the same.

I start with the switch in `Calculate`, because that is where a reader has to work hardest. The call to `CalculateAmounts` sits after the switch, and each case decides whether it is reached by ending in `break` or in `return`. The case for `OrderAmount` and `RepoRate` contains nothing but `break`, which looks like "do nothing" but actually means "recalculate the amounts". The case for `OrderMortagageInfoList` returns precisely to avoid that call, and so does the default.

This is correct today, but it is easy to break. Someone who adds a case and ends it with the usual `break` also gets the amounts recalculated, whether or not that was intended. I want each case to name the work it starts, so that `break` only ever means the end of the case.

The simplest way to do that would be to put an explicit `CalculateAmounts` call in every case that needs it. That would repeat the pair of dates and amounts in both the null case and the date case, and the two could drift apart. The amounts have to be refreshed whenever the dates are, so I prefer to let the date step finish by calling `CalculateAmounts` itself. Because the method then does more than its present name says, I rename it to `CalculateDatesAndAmounts`. It is private, so no caller is affected by the name.

That choice requires the date step to have a single way out. Today it returns early when there is no first settle date or no repo days, after setting `ExpireSettleDate` and `ActualHoldingDays` to null. If I only appended the amounts call at the end, an order without repo days would skip it, and an interest calculated earlier could remain on the order. So the early return has to go as part of the same change.

The early return exists mainly because `ToDate` accepts only a plain `int`. Every use therefore needs a null check first and `.Value` afterwards, and the holding days line repeats that pattern for the expire settle date. If `ToDate` takes an `int?` and returns a `DateTime?`, null can pass through the expressions. Subtracting two nullable dates gives a nullable `TimeSpan`, and `?.Days` on it gives the `int?` that `ActualHoldingDays` receives. Each of the two properties is then assigned in exactly one statement.

One detail needs care. The present code parses the first settle date only when repo days are set, because the check comes before the conversion. If I converted the date unconditionally, a number that does not parse as `yyyyMMdd` would throw for an order without repo days, where nothing throws now. I therefore make `termStart` null when `RepoDays` is null and call `ToDate` only otherwise. `termEnd` is derived from `termStart` with `?.AddDays`, so `RepoDays.Value` is read only when there is a value.

Take a first settle date of 20240105, a Friday, with `RepoDays` equal to 1, and assume the trading day service moves a Saturday to the following Monday. The present lines add one day, pass 20240106 to `CalTradingDay`, store 20240108 and compute 3 holding days. With the new lines, `termStart` is 5 January and `termEnd` is 6 January. The same number goes to the service, 20240108 is stored, and the subtraction again gives 3.

Now take the same first settle date with `RepoDays` equal to null. The present lines enter the early branch, set `ExpireSettleDate` and `ActualHoldingDays` to null and return, after which `Calculate` still runs the amounts. With the new lines, `termStart` and `termEnd` are null, so `CalTradingDay` is not called a second time and `ExpireSettleDate` becomes null. `ToDate` of null is null, so `ActualHoldingDays` is null too, and the amounts follow. A missing first settle date takes the same path, even when repo days are present.

The order of assignments matters as well. The order form's view model passes `e.PropertyName` into `Calculate`, so setting a property on the order probably raises a notification that can lead back here. I keep the sequence of first settle date, expire settle date, holding days and then amounts, and I still write each property once per run. Clearing the expire settle date first and filling it afterwards would also remove the branch, but it could raise an extra notification, so I avoid that.

Removing the default case does not change how unknown properties are handled. A switch without a matching case does nothing, and no call is left after it. Since that behaviour is no longer spelled out in the code, I state it in the summary of `Calculate`. The summary of the date step also has to mention the amounts and say when there is no term, because its current text covers neither.

`CalculatePledgedBonds` gets a smaller tidy-up for the same reason. It goes through `order.OrderLoan` for each total, whereas the date step takes the loan into a local called `loan`. Using the same local makes the two methods read alike. The null-conditional sums stay as they are, so a missing bond list still yields null for both `SQSDealAmount` and `ZZDDealAmount`.

The existing tests already call `Calculate` for an order named `noTerm`, both with no property and with `RepoDays` and `Remark`, and those calls compile unchanged. The cases most worth pinning down are clearing `RepoDays` on an order that was already calculated, which must null both the expire settle date and the holding days and still refresh the amounts, and changing `OrderMortagageInfoList`, which must update only the two bond totals. A term ending on a non-trading day should also be checked, because that is where the holding days differ from the repo days.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Recalculates what follows from the changed property; with none, everything.
+        /// Recalculates what follows from the changed property; with none, everything. A property
+        /// that nothing here follows from leaves the order as it is.
         /// </summary>
         public void Calculate(PledgeRepoOrder order, string changedProperty = null)
         {
@@ -39,44 +40,42 @@
             {
                 case null:
                     CalculatePledgedBonds(order);
-                    CalculateDates(order);
+                    CalculateDatesAndAmounts(order);
                     break;
                 case nameof(PledgeRepoInfo.TradeDate):
                 case nameof(PledgeRepoInfo.SettleDateRule):
                 case nameof(PledgeRepoInfo.RepoDays):
-                    CalculateDates(order);
+                    CalculateDatesAndAmounts(order);
                     break;
                 case nameof(PledgeRepoOrder.OrderAmount):
                 case nameof(PledgeRepoInfo.RepoRate):
+                    CalculateAmounts(order);
                     break;
                 case nameof(PledgeRepoOrder.OrderMortagageInfoList):
                     CalculatePledgedBonds(order);
-                    return;
-                default:
-                    return;
+                    break;
             }
-            CalculateAmounts(order);
         }
 
         /// <summary>
         /// The first settle date in trading days of the order's market (the interbank market when
         /// it has none), the expire settle date the repo days on from it, or the next trading day,
-        /// and the days between them.
+        /// and the days between them; then the amounts, which follow from those days. Without a
+        /// first settle date or repo days there is no term: the expire settle date and the days
+        /// between are null.
         /// </summary>
-        private void CalculateDates(PledgeRepoOrder order)
+        private void CalculateDatesAndAmounts(PledgeRepoOrder order)
         {
             var loan = order.OrderLoan;
             var marketNo = order.MarketNo ?? MarketType.CNBD;
             loan.FirstSettleDate = _formulaService.CalTradingDay(loan.TradeDate, loan.SettleDateRule ?? 0, marketNo);
-            if (loan.FirstSettleDate == null || loan.RepoDays == null)
-            {
-                loan.ExpireSettleDate = null;
-                loan.ActualHoldingDays = null;
-                return;
-            }
-            var firstSettleDate = ToDate(loan.FirstSettleDate.Value);
-            loan.ExpireSettleDate = _formulaService.CalTradingDay(firstSettleDate.AddDays(loan.RepoDays.Value).ToStringIntTime(), 0, marketNo);
-            loan.ActualHoldingDays = loan.ExpireSettleDate == null ? null : (int?)(ToDate(loan.ExpireSettleDate.Value) - firstSettleDate).Days;
+            var termStart = loan.RepoDays == null ? null : ToDate(loan.FirstSettleDate);
+            var termEnd = termStart?.AddDays(loan.RepoDays.Value);
+            loan.ExpireSettleDate = termEnd == null
+                ? null
+                : _formulaService.CalTradingDay(termEnd.Value.ToStringIntTime(), 0, marketNo);
+            loan.ActualHoldingDays = (ToDate(loan.ExpireSettleDate) - termStart)?.Days;
+            CalculateAmounts(order);
         }
 
         /// <summary>
@@ -94,14 +93,20 @@
         /// </summary>
         private static void CalculatePledgedBonds(PledgeRepoOrder order)
         {
+            var loan = order.OrderLoan;
             var bonds = order.OrderMortagageInfoList;
-            order.OrderLoan.SQSDealAmount = bonds?.Sum(x => x.ParvalueTotal);
-            order.OrderLoan.ZZDDealAmount = bonds?.Sum(x => x.DealBalance);
+            loan.SQSDealAmount = bonds?.Sum(x => x.ParvalueTotal);
+            loan.ZZDDealAmount = bonds?.Sum(x => x.DealBalance);
         }
 
-        private static DateTime ToDate(int date)
+        /// <summary>
+        /// The date that a yyyyMMdd number stands for, or null when there is no number.
+        /// </summary>
+        private static DateTime? ToDate(int? date)
         {
-            return DateTime.ParseExact(date.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture);
+            return date == null
+                ? (DateTime?)null
+                : DateTime.ParseExact(date.Value.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture);
         }
     }
 }
